When a saved model is loaded into the entry module, its version states are turned into individual flags on the current item. After that, nothing remembers what the flags were at the start. A form that wants to know whether the user has altered the choice of version states, for instance before confirming or closing, has to keep its own copy of every flag. The module should be able to say whether the present choice differs from the one it was loaded with, and answer no before any model is loaded. Loading and section visibility must stay as they are.

InitialiserModule translates the model's ListeStatutVersion into flags on CurrentItem: EstVersionEnProductionSauvegardee is true when the list contains StatutVersion.EnProduction, and the "en cours" and "archivée" flags follow the same rule. That is a one-way step. Once it has run, the module holds two visibility fields and no trace of the starting choice, so a flag that has been moved cannot be told from one that came that way. The information exists for an instant at load time and is then dropped, which is the whole cause of the gap.

The module is the right owner for the answer. It sets the flags, so it knows precisely when they represent the loaded state and not yet a user's choice. The form already goes through the module, calling InitialiserModule with the model to record, so one boolean property, EstSelectionStatutsModifiee, fits the way the two work together. Putting the comparison in the form would mean copying the mapping between flags and StatutVersion values to a second place, where it could drift.

An obvious shortcut is to compare the flags with ListeStatutVersion each time the question is asked, with no stored state. I prefer not to, because that list belongs to the model and probably gets rewritten when the choice is saved; a comparison against a moving reference could say "unchanged" for the wrong reason. The list could also hold a duplicate, or a value that has no flag, and would then look different from the flags although nobody touched anything. So I take a snapshot from the flags themselves, immediately after they are assigned, and later compare flags with flags.

Both sides come from one private helper, LireStatutsSelectionnes, which walks the four flags in a fixed order and returns the matching states in a new list. Because the order never varies, SequenceEqual is a sufficient comparison and no set logic is needed. System.Linq and System.Collections.Generic cover this. The snapshot is a separate list, so later flag changes cannot alter it.

Take a model whose list holds EnProduction and Archivee. Today the two matching flags become true and the module can say nothing more. With the snapshot, the stored list is EnProduction, Archivee and the property gives false. If the user then sets the "en cours" flag, the helper returns EnProduction, EnCours, Archivee and the property gives true. Clearing that flag again brings it back to false, which is what I want: the question is whether the outcome differs, not whether something was clicked. For a model with an empty list the snapshot is empty as well, and the first flag set turns the answer to true.

Before InitialiserModule has run there is no snapshot, and probably no current item to read either. The property tests the field for null first and returns false without touching CurrentItem. Loading a second model replaces the snapshot, so the answer always concerns the latest one loaded.

Two limits deserve to be written in the property's documentation. The value is calculated on each read and raises no change notification, so it suits a check made on closing or confirming better than a live binding. It should also be read while the item is still being edited: cancelling the edit probably restores the flags to earlier values, and the comparison would then no longer speak about the user's choice. The visibility fields are separate from all this and keep being calculated once, exactly as the existing comment says.

Tests should pin down the uninitialised module giving false, a freshly loaded model giving false, and each of the four flags, when flipped alone, giving true and then false once flipped back. I would add a case where ListeStatutVersion contains a duplicate, which must still give false after loading, and one where that list is altered after loading while the flags stay put, which must also give false. A final case loads a second model after changing the first and expects false again.

@@ -21,6 +21,9 @@
     {
         private Visibility _visibiliteEtat;
         private Visibility _visibiliteForme;
+
+        // Version states selected when the model was loaded; null until InitialiserModule has run.
+        private List<StatutVersion> _statutsInitiaux;
 
         /// <summary>
         /// Constructeur.
@@ -47,6 +50,10 @@
             CurrentItem.EstVersionEnCoursSauvegardee = modeleCourant.ListeStatutVersion.Contains(StatutVersion.EnCours);
             CurrentItem.EstVersionArchiveeSauvegardee = modeleCourant.ListeStatutVersion.Contains(StatutVersion.Archivee);
 
+            // The starting point is read back from the flags, not from the model's list, so that
+            // later comparisons ignore duplicates in that list and any change made to it.
+            _statutsInitiaux = LireStatutsSelectionnes();
+
             // Visibility is computed once here and never refreshed, so later changes to the state
             // or layout lists do not show or hide these sections.
             _visibiliteEtat = CurrentItem.ListeEtatForme.ListeEtat.HasElement() ? Visibility.Visible : Visibility.Collapsed;
@@ -72,6 +79,43 @@
             get { return _visibiliteForme; }
         }
 
+        /// <summary>
+        /// Propriété indiquant si les statuts de version sélectionnés diffèrent de ceux du chargement.
+        /// Faux tant que le module n'est pas initialisé.
+        /// A lire pendant l'édition du modèle : la valeur est calculée à chaque lecture, sans notification.
+        /// </summary>
+        public bool EstSelectionStatutsModifiee
+        {
+            get
+            {
+                return _statutsInitiaux != null
+                    && !_statutsInitiaux.SequenceEqual(LireStatutsSelectionnes());
+            }
+        }
+
         #endregion .Les propriétés
+
+        #region Les méthodes privées
+
+        /// <summary>
+        /// Retourne les statuts de version sélectionnés sur le modèle courant, toujours dans le même ordre.
+        /// </summary>
+        private List<StatutVersion> LireStatutsSelectionnes()
+        {
+            List<StatutVersion> statuts = new List<StatutVersion>();
+
+            if (CurrentItem.EstVersionEnTestSauvegardee)
+                statuts.Add(StatutVersion.EnTest);
+            if (CurrentItem.EstVersionEnProductionSauvegardee)
+                statuts.Add(StatutVersion.EnProduction);
+            if (CurrentItem.EstVersionEnCoursSauvegardee)
+                statuts.Add(StatutVersion.EnCours);
+            if (CurrentItem.EstVersionArchiveeSauvegardee)
+                statuts.Add(StatutVersion.Archivee);
+
+            return statuts;
+        }
+
+        #endregion .Les méthodes privées
     }
 }
